Dragging a stepping-info element can only end with the left button coming up over a captured mouse. There is no way to back out of a drag, and if the capture is taken away midway, the element keeps following the pointer with no button held. Pressing Escape during a drag should end it and put the element back exactly where it was at the press, without that key press reaching anything else in the window. Losing the mouse capture should end the drag and leave the element where it is. Detaching mid-drag should also end it cleanly.

The drag state is a single flag. `isDragging` goes true in the left-button-down handler and goes false in exactly one place, the left-button-up handler, which also releases the capture. According to the comment at the top, every move in between writes a new `UiPosition` into the view model. So the behavior knows one way for a drag to end, and that way always keeps whatever the last move wrote.

Two things are missing because of that. The first is a way back: the press stores where the pointer sits inside the parent, but not the position the element had, so nothing could restore it even if a key were handled. The second is the interrupted drag. Capture can be taken away while the button is down, for example when another element captures the mouse or another window takes over. The button-up then may never reach this element, `isDragging` stays true, and the next plain hover over the element is treated as a drag move.

Take an element whose `UiPosition` is (100, 50), pressed at (10, 5) inside its parent. The user drags until the pointer is at (140, 70) in the container, so the view model holds (130, 65). Today Escape does nothing here, and releasing the button leaves (130, 65) as the result. With the change, Escape writes (100, 50) back, further moves are ignored, and the later button-up finds nothing left to end.

Now the same drag with the capture lost at (130, 65). Today the flag remains set, and if the user later moves the pointer across the element to (150, 90) with no button pressed, the position becomes (140, 85). With the change, the lost capture clears the flag, the position stays at (130, 65), and hovering does nothing. I keep the position rather than reverting it because losing capture is not a decision by the user to undo; it is closer to an early drop, and only Escape should mean cancel.

For the restore I could remember the pointer position in the container at press time and run it through the same offset calculation that a move uses. That only gives the original value if the layout places the element precisely at `UiPosition` in that container, which probably holds but is not something this behavior guarantees. Reading `UiPosition` at the press and writing the same value back is exact whatever the layout does. I keep it as an `Action` that closes over the view model, so the value also goes back to the object it came from, even if the data context changes during the drag. This needs `using System;`, and it relies on `UiPosition` being readable, which a position bound to a view almost certainly is.

Escape needs a place to be heard. Capturing the mouse does not move keyboard focus, so a key handler on the dragged element would probably never fire. Making the element focusable and focusing it would steal focus from whatever the user was working in. Instead I listen to `PreviewKeyDown` on the containing window, found with `Window.GetWindow`, and only from the press until the drag ends. The preview event tunnels from the window downward, so the handler runs before controls inside it, and marking the key as handled keeps a dialog's cancel button from also reacting. If the element is not hosted in a WPF window the lookup gives null; the drag then works as before, only without the key.

Since there are now several ways to finish, the cleanup belongs in one method, `EndDrag`. It clears the flag and the restore action, unhooks the window, and releases the capture. Button-up calls it unconditionally, just as it releases the capture unconditionally today. The bounds lookups that follow in that handler have nothing to do with this, so I leave them alone.

Order and re-entrancy need some care. Releasing the capture itself raises `LostMouseCapture`, which calls `EndDrag` a second time; by then the fields are already cleared and there is no capture left to release, so the second call is harmless. In the Escape handler I take a copy of the restore action, end the drag first and only then write the position. If I wrote first, a move event caused by the element jumping away from under the pointer could still count as part of the drag and overwrite the restored value.

`LostMouseCapture` is also a bubbling event. A child that held the capture and loses it would raise the event through this element, possibly at the very moment this element captures the mouse. The handler therefore compares `OriginalSource` with the associated object and ignores everything else; otherwise a new drag could be killed as it starts.

The press handler calls `EndDrag` before it sets anything. The capture request can fail, in which case no lost-capture event comes and a button-up outside the element goes unseen. Without the reset, the next press would subscribe to the window a second time and one of those subscriptions would never be removed. Detaching has the same leak in another form, since the window would keep the behavior alive through the handler, so `OnDetaching` ends any running drag as well, leaving the position as it stands.

Tests should pin four outcomes: press, move and Escape restores the exact starting `UiPosition` and marks the key handled; a move after that changes nothing; lost capture keeps the last position and stops later moves; a normal button-up still keeps the dropped position. I would add that Escape after a finished drag is not handled, which shows that the window subscription is gone. The comments on the flag and at the top describe button-up as the only end, so both must be brought up to date.

@@ -3,7 +3,9 @@
  * UiPosition instead of moving the element itself. Mouse-down records where the pointer sits
  * within the element's parent and captures the mouse. While dragging, each move takes the pointer
  * position relative to the container above the nearest ContentControl and offsets it by the stored
- * start point. Mouse-up ends the drag and releases the capture.
+ * start point. Mouse-up ends the drag and releases the capture. Losing the capture or detaching
+ * ends it too and keeps the last position, while Escape ends it and restores the position the
+ * view model held at mouse-down.
  */
 namespace Phx.Components.UI.GksViews.Common.Behaviors
 {
@@ -11,6 +13,7 @@
   using Phx.Extensions;
   using Phx.Extensions.UI;
   using Microsoft.Xaml.Behaviors;
+  using System;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Input;
@@ -20,9 +23,19 @@
   internal class DragSteppingInfoInCanvasBehavior : Behavior<FrameworkElement>
   {
     /// <summary>
-    /// True from left button down until left button up; moves outside that window are ignored.
+    /// True from left button down until the drag ends through button up, Escape, lost capture or
+    /// detaching; moves outside that span are ignored.
     /// </summary>
     private bool isDragging;
+    /// <summary>
+    /// Writes the position held at press time back into the view model it was read from. Null when
+    /// no drag is running or the data context has no position.
+    /// </summary>
+    private Action restoreStartPosition;
+    /// <summary>
+    /// Window whose key presses are watched for Escape while a drag is running, otherwise null.
+    /// </summary>
+    private Window keyboardSource;
     /// <summary>
     /// Pointer offset inside the parent at press time, taken off every new position so the element
     /// keeps its grab point instead of snapping its corner to the pointer.
@@ -36,6 +49,7 @@
       this.AssociatedObject.MouseLeftButtonDown += this.AssociatedObjectOnMouseLeftButtonDown;
       this.AssociatedObject.MouseLeftButtonUp += this.AssociatedObjectOnMouseLeftButtonUp;
       this.AssociatedObject.MouseMove += this.AssociatedObjectOnMouseMove;
+      this.AssociatedObject.LostMouseCapture += this.AssociatedObjectOnLostMouseCapture;
     }
 
     private void AssociatedObjectOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
@@ -64,11 +78,50 @@
       }
     }
 
+    private void AssociatedObjectOnLostMouseCapture(object sender, MouseEventArgs mouseEventArgs)
+    {
+      // The event bubbles, so a capture lost by a child element must not end this drag.
+      if (ReferenceEquals(mouseEventArgs.OriginalSource, this.AssociatedObject))
+      {
+        this.EndDrag();
+      }
+    }
+
+    private void KeyboardSourceOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+    {
+      if (keyEventArgs.Key != Key.Escape)
+      {
+        return;
+      }
+
+      // The drag ends before the position is restored, so a move caused by the element jumping
+      // back cannot overwrite the restored value.
+      var restorePosition = this.restoreStartPosition;
+      this.EndDrag();
+      restorePosition?.Invoke();
+      keyEventArgs.Handled = true;
+    }
+
+    /// <summary>
+    /// Clears all drag state and leaves the position as it is. Safe to call when no drag is running.
+    /// </summary>
+    private void EndDrag()
+    {
+      this.isDragging = false;
+      this.restoreStartPosition = null;
+      if (this.keyboardSource != null)
+      {
+        this.keyboardSource.PreviewKeyDown -= this.KeyboardSourceOnPreviewKeyDown;
+        this.keyboardSource = null;
+      }
+
+      // Releasing capture hands mouse events back to whatever lies under the pointer.
+      this.AssociatedObject.ReleaseMouseCapture();
+    }
+
     private void AssociatedObjectOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
     {
-      this.isDragging = false;
-      // Releasing capture hands mouse events back to whatever lies under the pointer.
-      this.AssociatedObject.ReleaseMouseCapture();
+      this.EndDrag();
 
       var parent = VisualTreeHelperExtended.GetAncestor<Canvas>((DependencyObject)this.AssociatedObject);
       if (parent != null)
@@ -93,8 +146,24 @@
 
     private void AssociatedObjectOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
     {
+      // Without capture the end of an earlier drag can go unseen; drop its state before starting over.
+      this.EndDrag();
+
       this.isDragging = true;
       this.startDragMousePositionWithinTextBlock = mouseButtonEventArgs.GetPosition(this.AssociatedObject.Parent as UIElement);
+      if (this.AssociatedObject.DataContext is SteppingInfoItemsPositionBaseViewModel vm)
+      {
+        var startPosition = vm.UiPosition;
+        this.restoreStartPosition = () => vm.UiPosition = startPosition;
+      }
+
+      // Mouse capture does not move keyboard focus, so Escape is watched on the whole window.
+      this.keyboardSource = Window.GetWindow(this.AssociatedObject);
+      if (this.keyboardSource != null)
+      {
+        this.keyboardSource.PreviewKeyDown += this.KeyboardSourceOnPreviewKeyDown;
+      }
+
       // Capture keeps move and up events coming to this element even when the pointer leaves it
       // during a fast drag.
       this.AssociatedObject.CaptureMouse();
@@ -107,6 +176,10 @@
       this.AssociatedObject.MouseLeftButtonDown -= this.AssociatedObjectOnMouseLeftButtonDown;
       this.AssociatedObject.MouseLeftButtonUp -= this.AssociatedObjectOnMouseLeftButtonUp;
       this.AssociatedObject.MouseMove -= this.AssociatedObjectOnMouseMove;
+      this.AssociatedObject.LostMouseCapture -= this.AssociatedObjectOnLostMouseCapture;
+
+      // A drag still running would otherwise keep the capture and the window subscription.
+      this.EndDrag();
     }
   }
 }
